Operator messages always cover the primary screen. On a station with two monitors, where the operator faces the second one, a message or an OK prompt opens where nobody is looking, and an OK prompt holds up the caller until someone finds it. Let the caller say which screen a message should cover, both with and without the OK button. If that screen is no longer attached, the message should go to the primary screen. Passing no screen object at all should be refused in the caller's own thread. Existing calls must keep using the primary screen.

The placement of the window is decided entirely in the constructor. It takes Screen.PrimaryScreen.WorkingArea and copies its Location and Size onto the form, and nothing a caller passes has any influence on that. ShowOSDText accepts only a text and the showOK flag, and both of its branches create the form with a parameterless constructor, so the primary screen is fixed for every message.

That matters most for the OK prompt. In that branch the form runs through Application.Run on the caller's thread, which blocks until the operator presses OK. If the prompt covers a monitor nobody faces, the calling sequence simply waits. The message without a button does not block, but it fails at its only purpose, which is to be seen.

The natural unit for the choice is the framework's own Screen object. A monitor index would be shorter to type, but the order of Screen.AllScreens is not something I want callers to depend on. Raw coordinates would make each caller work out the working area, which the constructor already does. With a Screen, the constructor keeps its present job and only the source of the rectangle changes.

A static property holding the preferred screen would also be possible, since the class already keeps static state for the current form and thread. I prefer an argument per call. The form without a button is built on another thread, and a shared setting could change between the call and the construction. Params already carries the text and the flag across to that thread, so the screen belongs there too, and ShowForm can hand it to the constructor.

Take a primary working area of 1920x1040 at (0,0) and a second one of 1280x984 at (1920,0). Today ShowOSDText("Place sensor", false) gives a form at (0,0) sized 1920x1040, and there is no call that gives anything else. Afterwards the same call still gives that rectangle, while naming the second screen gives a form at (1920,0) sized 1280x984. With showOK true the rectangle is the same and the call blocks as before.

Setting Location only has an effect if the form's StartPosition is Manual. The existing comment about replacing the designer's layout suggests that it probably is already, but the designer settings still have to be checked. On the primary screen a different value could go unnoticed, whereas on a second monitor it could put the form on the wrong display. I therefore set StartPosition explicitly next to Location; if the designer already says Manual, this changes nothing.

A Screen can also go stale. A caller may pick one at startup and use it after the monitor has been unplugged. Trusting its old rectangle could put an OK prompt outside every visible display while the caller waits on it, which is worse than the present behaviour. So the constructor looks for an attached screen with the same DeviceName and uses the primary one if there is none. I compare names rather than Screen objects because equality there rests on the monitor handle, which may not survive a display change even though the monitor is still connected. In the example above, unplugging the second monitor before the call gives (0,0) and 1920x1040 again.

A null screen is a different matter, because it is a mistake in the call and not a change in the hardware. Without a check it would fail inside the constructor, and for a message without a button that happens on the background thread, where an unhandled exception ends the process and the caller cannot catch it. Checking at the top of the new three-argument form of ShowOSDText makes both branches throw ArgumentNullException to whoever made the call.

Compatibility is straightforward. The program calls ShowOSDText with a text and a flag, with both values of the flag, and those calls have to compile and behave as they do now. The two-argument method stays and passes Screen.PrimaryScreen on. I keep it as a real overload instead of adding an optional parameter, since Screen.PrimaryScreen is not a compile-time constant and because assemblies already built against the method keep working. The parameterless constructor stays for the same reason.

There is still only one current form. ms_frmOSD is overwritten on each show, so two messages on two screens would leave only the later one reachable through that field. Supporting several messages at once is a separate question, and I leave it out; the choice of screen is useful without it.

Tests should pin down that a two-argument call covers the primary working area and that a call naming a screen has the Location and Size of that screen's WorkingArea. Going through Screen.AllScreens makes that meaningful with several monitors and still valid with one. A null screen should throw on the calling thread for both values of showOK, with no form left open. The unplugged case is hard to automate, because a Screen cannot readily be constructed by hand, so it probably needs a manual check at a station with two monitors.

@@ -11,12 +11,38 @@
         /// primary working area.
         /// </summary>
         public OSDWindow()
+            : this(Screen.PrimaryScreen)
+        {
+        }
+
+        /// <summary>
+        /// The same window over the whole working area of the given screen, or of the primary one
+        /// when the given screen is no longer attached.
+        /// </summary>
+        public OSDWindow(Screen screen)
         {
             InitializeComponent();
             // Location and Size are set after InitializeComponent so they replace the designer's
-            // fixed 847x410 layout.
-            this.Location = Screen.PrimaryScreen.WorkingArea.Location;
-            this.Size = Screen.PrimaryScreen.WorkingArea.Size;
+            // fixed 847x410 layout. Location only counts when StartPosition is Manual.
+            Screen target = FindAttachedScreen(screen);
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = target.WorkingArea.Location;
+            this.Size = target.WorkingArea.Size;
+        }
+
+        /// <summary>
+        /// Looks the screen up by device name among those attached now. A message placed on an
+        /// unplugged screen could not be seen, nor its OK button pressed, so the primary screen
+        /// is used instead.
+        /// </summary>
+        private static Screen FindAttachedScreen(Screen screen)
+        {
+            foreach (Screen attached in Screen.AllScreens)
+            {
+                if (attached.DeviceName == screen.DeviceName)
+                    return attached;
+            }
+            return Screen.PrimaryScreen;
         }
 
         public string DisplayText
@@ -31,6 +57,7 @@
         {
             public string text;
             public bool showOK;
+            public Screen screen;
         }
 
         /// <summary>
@@ -39,14 +66,31 @@
         /// </summary>
         private static void ShowForm(object p)
         {
-            OSDWindow.ms_frmOSD = new OSDWindow();
+            OSDWindow.ms_frmOSD = new OSDWindow(((Params)p).screen);
             ms_frmOSD.DisplayText = ((Params)p).text;
             ms_frmOSD.ShowButton(((Params)p).showOK);
             System.Windows.Forms.Application.Run(ms_frmOSD);
         }
 
+        /// <summary>
+        /// Shows the text over the primary screen.
+        /// </summary>
         public static void ShowOSDText(string text, bool showOK)
         {
+            ShowOSDText(text, showOK, Screen.PrimaryScreen);
+        }
+
+        /// <summary>
+        /// Shows the text over the given screen, or over the primary one when the given screen is
+        /// no longer attached. With showOK the call blocks until the form is closed.
+        /// </summary>
+        public static void ShowOSDText(string text, bool showOK, Screen screen)
+        {
+            // Checked here because an exception on the form's own thread would end the process
+            // instead of reaching the caller.
+            if (screen == null)
+                throw new ArgumentNullException("screen");
+
             // Without the OK button the form gets its own background STA thread, so the caller
             // returns at once and the thread ends with the process.
             if (!showOK)  //show non-blocking form
@@ -58,6 +102,7 @@
                 Params p = new Params();
                 p.text = text;
                 p.showOK = showOK;
+                p.screen = screen;
                 ms_oThread.Start(p);
                 // The form is made on its own thread; CloseOSD can reach it once it has a handle.
                 while (ms_oThread.IsAlive && (ms_frmOSD == null || !ms_frmOSD.IsHandleCreated))
@@ -68,7 +113,7 @@
                 
                 // With the OK button the form runs on the caller's thread, and Application.Run
                 // blocks until the operator presses OK.
-                ms_frmOSD = new OSDWindow();
+                ms_frmOSD = new OSDWindow(screen);
                 ms_frmOSD.DisplayText = text;
                 ms_frmOSD.ShowButton(showOK);
                 System.Windows.Forms.Application.Run(ms_frmOSD);
